When the toolbar gets too narrow, any group can end up in the overflow, including the one with the highest priority. Priority only decides the order in which groups leave, so nothing can say that a group must always remain on the toolbar. Let a group be marked as one that never overflows. Such groups should claim their space before all others, whatever their priority, and remain even when the space is too small for them. Groups without the mark must behave as today, and existing callers must keep compiling.

The rule today works in two steps. It first asks the callback whether all groups fit together, and if they do, nothing overflows. Otherwise it starts from an empty set and admits groups by descending priority until one does not fit; that group and every later one overflow. Nothing in `ToolbarGroupWidth` can express more than an order, since it carries only a name, a priority and a width. If the very first group tried is too wide, the whole toolbar empties, however important that group is.

A very high priority looks like a substitute, but it is not one. It moves a group to the front of the queue, yet the group is still subject to the same question and can still be refused. Reserving a magic priority value such as `int.MaxValue` would also change the meaning of a number that callers may already pass. I prefer an explicit `IsPinned` on the group itself. I make it an init property rather than a fourth positional parameter, so the three-argument constructor and the three-part deconstruction stay as they are. It defaults to false.

Inside `Overflowed`, the set of admitted groups starts out holding the pinned names instead of being empty, and the ordered sequence leaves the pinned groups out. They are therefore never tried and can never be refused, while every question about another group already counts their space. Sorting pinned groups to the front of the loop would also be possible, but the loop would then need a special case to ignore a refusal. Seeding the set keeps the admission step itself as it is.

Take A with priority 3 and width 100, B with priority 1 and width 60, and C with priority 2 and width 80, and a callback that adds 20 for the overflow button. With 150 available, all three need 240 and do not fit. Under the present lines A needs 120 and stays, A with C needs 200 and fails, so the result is [B, C]. With B pinned, B and A together need 180, so A fails and C follows it, giving [A, C]. With 90 available, the present lines refuse A at 120 and return all three names. With B pinned the result is again [A, C], and B stays with 80 used.

With only 50 available, B still stays although it needs 80 with the button. That is the point of pinning, but it means the toolbar can be wider than its space, so the summary has to say so. If every group is pinned and they do not fit, the result is empty and the callback is never asked with `true`. The opening question about all groups together stays first, so pinning makes no difference when everything fits. The flag also takes part in the record's equality and its text form, which is right for a value that alters the outcome.

The overflow panel builds its groups with three arguments, so it compiles unchanged and none of its groups is pinned until it chooses to set the flag. Whether it lays out cleanly when pinned groups exceed the width still has to be checked when it does. Tests should pin down a low-priority pinned group outlasting a higher one, a pinned group staying when it does not fit alone, all groups pinned, and unchanged results with no pins. They should also verify that every set passed with `true` contains the pinned names.

@@ -3,7 +3,14 @@
 /// <summary>
 /// A toolbar group, its priority for staying on the toolbar and the width its full layout needs.
 /// </summary>
-public readonly record struct ToolbarGroupWidth(string Name, int Priority, double Width);
+public readonly record struct ToolbarGroupWidth(string Name, int Priority, double Width)
+{
+    /// <summary>
+    /// Whether the group stays on the toolbar at any width. A pinned group takes its space before all groups
+    /// that are not pinned, whatever its priority, and never overflows.
+    /// </summary>
+    public bool IsPinned { get; init; }
+}
 
 /// <summary>
 /// The adaptive toolbar's overflow rule, kept free of WPF so the rule is verifiable without a UI.
@@ -12,9 +19,11 @@
 {
     /// <summary>
     /// The names of the groups that overflow, in their original order. When all groups fit together (the
-    /// callback asked with <c>false</c>), none overflow. Otherwise groups are admitted one at a time by
-    /// descending priority, ties in their original order (the callback asked with <c>true</c>); the first group
-    /// that doesn't fit and every group after it overflow.
+    /// callback asked with <c>false</c>), none overflow. Otherwise the pinned groups are admitted first, without
+    /// asking the callback, and then the others one at a time by descending priority, ties in their original
+    /// order (the callback asked with <c>true</c>, the pinned groups always in the set); the first of these that
+    /// doesn't fit and every one after it overflow. Pinned groups never overflow, so the groups that stay can
+    /// still need more than the available space.
     /// </summary>
     public static IReadOnlyList<string> Overflowed(
         IReadOnlyList<ToolbarGroupWidth> groups,
@@ -26,13 +35,19 @@
         HashSet<string> commands = [.. groups.Select(group => group.Name)];
         if (fits(commands, false))
             return [];
-        HashSet<string> documents = new(StringComparer.Ordinal);
+        // Pinned groups are in the set from the start: they stay even if they don't fit, and every
+        // other group is tried together with them.
+        HashSet<string> documents = new(
+            groups.Where(group => group.IsPinned).Select(group => group.Name),
+            StringComparer.Ordinal);
         bool reached = false;
         List<string> overflowed = [];
         // Example: priorities A 3, B 1, C 2 are tried as A, C, B. If C does not fit, C and B
-        // overflow and come back as [B, C].
+        // overflow and come back as [B, C]. With B pinned, only A and C are tried, as {B, A} and
+        // {B, A, C}. If C does not fit, the result is [C].
         foreach (ToolbarGroupWidth group in groups
                      .Select((group, index) => (group, index))
+                     .Where(entry => !entry.group.IsPinned)
                      .OrderByDescending(entry => entry.group.Priority)
                      .ThenBy(entry => entry.index)
                      .Select(entry => entry.group))
